The device source tile leaves gaps for parts it is not showing, and lets other parts collide. On a compact tile the status row stays off centre when the change button is hidden, and the button stays low when there is no status. The trainer labels keep room for an empty name and run into the virtual shifting row, which a big tile never positions at all. A tile switched from a compact type back to a big one keeps the small value text. Tiles should always be arranged from what they currently show; fully populated tiles without virtual shifting should look as they do today.

The layout pass treats most of a tile as if every part were present. It asks whether the name is empty and whether the virtual shifting icon is hidden, but only for the type, name and shifting rows, and the second question only on a compact tile. Everything placed afterwards works from fixed neighbours: the trainer labels hang from the name label, and the compact status column always reserves room for both the signal icon and the change button. That is the common cause of the gaps and collisions.

The change button is the plainest case. The compact branch adds the button height, the signal icon height and a gap of 16, then centres that block. It never looks at ChangeButton.Hidden, although SetConnectButton hides the button for null or empty text. With a tile height of 200, a button of 56 and an icon of 24, the block is 96 high and the icon starts at 52, so its centre is at 64. With the button hidden, the status row still sits at 64 and the space below it is blank. Under the new lines the icon's centre goes to 100.

The mirror case is a compact tile with no status to report. With the same sizes the button's top is at 92 and its bottom at 148, because the block still includes an invisible signal row. When neither the icon nor any status text is there, I want the button in the middle, from 72 to 128. I count the status row as shown if either the icon is active or the label has text. The existing code already lets the label stand alone when the icon is inactive, so testing only the icon would wrongly treat a text-only status as absent.

The trainer labels have a similar fault. Their top is nameLabel.Bottom plus 16, whatever the name contains. On a big tile with no name, the empty name label is still placed 16 below the type label, so the trainer row lands a whole name height and a second gap too low. If the type label ends at 166 and the empty label is 34 high, the trainer row starts at 232 today. Continuing from the last row that is shown puts it at 182.

On a compact tile the same line fails in two ways. Without a name, the compact branches do not set the name label's vertical position at all, so the trainer row follows whatever position it last had. With a name and the shifting row, the shifting icon starts 8 below the name and the trainer row 16 below it, so the two overlap for any icon taller than 8. With a height of 200, a name of 34 and an icon of 24, the name ends at 117, the icon covers 125 to 149 and the trainer row starts at 133. It should start at 165.

The last gap in the text column is the big tile, whose branch never touches the virtual shifting icon or its label. If that row is shown there, nothing in this layout gives it a place. I want it below the name, or below the type label when there is no name, using the 16-unit step that the big tile already uses between its rows. I keep the horizontal rule from the compact tile: the icon starts at the name's left edge and the label 12 units to its right.

The approach that fits all of this is to let each text layout report where its last shown row ends. The trainer labels then start 16 below that value and need not know which rows came before them. I considered adding more conditions around the trainer labels, but that would repeat the name and shifting checks in a third spot, and they would drift apart again. A single generic stacking routine for both tile sizes is also tempting, yet the two differ in anchoring: the big tile starts at a fixed 77, while the compact one arranges itself around the middle. Two short methods with one shared helper for the shifting row keep those rules readable.

The existing arrangements have to survive the move exactly. On a compact tile, a type label alone stays centred, type and name stay 4 units either side of the middle, type and shifting stay 8 units either side, and all three together keep the name in the middle with gaps of 8. On a big tile the name label is still positioned 16 below the type label even when it is empty. That costs nothing visually, and DeviceSourceViewMobile extends the base layout, so it may read that position after the base call.

For the compact status column I keep the old arithmetic when both parts are shown, and centre each part on its own otherwise. If neither is shown, both end up in the middle and nothing is visible, which is harmless. Horizontally I leave things alone: the status stays centred on the button's column even while the button is hidden. Moving it to the right margin would be a separate design decision, and this task is about vertical room.

Making positions depend on visibility means changes of visibility must trigger a layout. SetConnectButton currently marks only the button itself, which can rearrange the button's own content but does not ask the tile to do anything. Both outcomes now have to mark the tile: hiding, because the status row moves, and new text, because the button is resized and its right edge must be anchored again. I mark it after the change in each path, in the same manner as the other setters.

SetConnectionStatus needs the same care, since the button's position now depends on whether there is a status. The base method probably requests a layout already, because the signal icon's state affected the horizontal arrangement before. I still set the flag in this override, directly after the base call. It sits before the switch because the connected case returns early, and a line at the end would miss it.

The type switch is the styling side of the same problem. SetSourceType resizes the icon both ways, but it styles value and unit only when the tile is not big. A tile that goes from cadence to cycling power therefore gets the 80-unit icon and keeps 20-point text. I need the way back to 28-point, with the value aligned right and the unit aligned left so they still meet at the icon.

I do not want to restyle every big tile on every call, though. The mobile variant overrides Initialize and SetSourceType, and it may set its own style on a tile that starts out big. So the tile remembers whether the compact style has been applied here and restores the large style only after that. A tile that has only ever been big goes through SetSourceType exactly as it does now. Whether the mobile override sets its own style after a return to a big type still has to be checked.

Tests should pin down positions and not only the absence of errors. On a 200-high compact tile I would check the status centre with the button hidden, the button centre with no status, and the old 52 and 92 tops with both shown. For the text column, every combination of name and shifting on both tile sizes is worth a case, with the trainer row always 16 below the last shown row. Two sequences matter as well: hiding the button after a completed layout must request another one, and going from cadence to cycling power must bring back the larger value and unit text.

@@ -3,7 +3,9 @@
  * status row and a change button. There are two layouts. A big tile is used for the cycling power
  * and speed-to-power types: the value sits above the icon, the text starts at a fixed column and
  * the status row runs along the bottom. A compact tile stacks value and icon in a centred column,
- * places the text to the right of the icon and centres the signal and button vertically. The
+ * places the text to the right of the icon and centres the signal and button vertically, or
+ * whichever of the two is shown. In both layouts the text column is a stack of the rows that are
+ * shown, and the trainer labels continue below the last of them. The
  * setters only change content and set NeedsLayoutChildren, and LayoutChildren then recomputes
  * every position. Pressing the change button reports the tile's Type to ChangeDeviceAction.
  */
@@ -47,6 +49,18 @@
         /// label style and the layout together.
         /// </summary>
         private bool BigTile => Type == DeviceSourceType.CyclingPower || Type == DeviceSourceType.CyclingSpeedToPower;
+
+        /// <summary>
+        /// True while value and unit carry the compact 20-point style, so that SetSourceType knows
+        /// when a return to a big tile has to bring the 28-point style back.
+        /// </summary>
+        private bool compactReading;
+
+        /// <summary>
+        /// The status row counts as shown when its signal icon is active or its label has text; the
+        /// label can stand alone without the icon.
+        /// </summary>
+        private bool HasStatus => signalIcon.isActiveAndEnabled || !connectionStatusLabel.Text.IsNullOrEmpty();
 
         /// <summary>
         /// Only the setter is public; the button handler calls the action with the tile's current
@@ -92,6 +106,9 @@
 
             iconImage.Left = BigTile ? 72 : 50;
 
+            // Bottom of the last text row that is shown; the trainer labels continue from here.
+            float textBottom;
+
 			// Value and unit meet at the icon's centre line with a 4-unit gap; the big-tile branch
 			// widens the gap to 6.
 			valueLabel.Right = iconImage.CenterX - 2;
@@ -113,19 +130,9 @@
                 // The text column starts at 20+72+24+72+24 = 212 units.
                 typeLabel.Left = 20 + 72 + 24 + 72 + 24;
 
-                // With no device name, the type label lines up with the icon's centre; otherwise
-                // it starts at 77 and the name follows 16 below.
-                if (nameLabel.Text.IsNullOrEmpty())
-                {
-                    typeLabel.CenterY = iconImage.CenterY;
-                }
-                else
-                {
-                    typeLabel.Top = 77;
-                }
-
                 nameLabel.Left = 20 + 72 + 24 + 72 + 24;
-                nameLabel.Top = typeLabel.Bottom + 16;
+
+                textBottom = LayoutBigTextRows();
             }
             else
 			{
@@ -154,59 +161,15 @@
                 typeLabel.Left = iconImage.Right + 50;
                 nameLabel.Left = iconImage.Right + 50;
                 
-                if (virtualShiftingIcon.Hidden)
-				{
-                    if (nameLabel.Text.IsNullOrEmpty())
-                    {
-                        typeLabel.CenterY = Height * 0.5f;
-                    }
-                    else
-                    {
-                        // Type and name split around the middle line, with a 4-unit gap on each
-                        // side.
-                        float ty = Height * 0.5f;
-
-                        typeLabel.Bottom = ty - 4;
-                        nameLabel.Top = ty + 4;
-
-                    }
-                }
-                else
-				{
-                    // The virtual shifting row is aligned with the name column, and its label sits
-                    // 12 units right of its icon.
-                    virtualShiftingIcon.Left = nameLabel.Left;
-                    virtualShiftingLabel.Left = virtualShiftingIcon.Right + 12;
-
-                    if (nameLabel.Text.IsNullOrEmpty())
-                    {
-                        float ty = Height * 0.5f;
-
-                        typeLabel.Bottom = ty - 8;
-                        virtualShiftingIcon.Top = ty + 8;
-
-                        virtualShiftingLabel.CenterY = virtualShiftingIcon.CenterY;
-                    }
-                    else
-                    {
-                        // The name is centred, the type sits 8 above it and the shifting row 8
-                        // below, so the three rows form a stack around the middle.
-                        nameLabel.CenterY = Height * 0.5f;
-
-                        typeLabel.Bottom = nameLabel.Top - 8;
-                        virtualShiftingIcon.Top = nameLabel.Bottom + 8;
-
-                        virtualShiftingLabel.CenterY = virtualShiftingIcon.CenterY;
-                    }
-                }
-            }
-
-            // The trainer labels sit at x 232 under the name, each 16 units below the row above
-            // it.
+                textBottom = LayoutCompactTextRows();
+            }
+
+            // The trainer labels sit at x 232 under the last text row that is shown, each 16 units
+            // below the row above it.
             if (ShowTrainer)
 			{
                 classicTrainerLabel.Left = 232f;
-                classicTrainerLabel.Top = nameLabel.Bottom + 16f;
+                classicTrainerLabel.Top = textBottom + 16f;
 
                 tireSizeLabel.Left = 232f;
                 tireSizeLabel.Top = classicTrainerLabel.Bottom + 16f;
@@ -236,13 +199,23 @@
             }
             else
 			{
-                // The signal icon, a 16-unit gap and the button are centred as one block; with
-                // Height 200, button 56 and icon 24, tt is 96 and the icon top is 52.
-                float tt = ChangeButton.Height + signalIcon.Height + 16;
-                float by = (Height - tt) / 2;
-
-                signalIcon.Top = by;
-                ChangeButton.Top = signalIcon.Bottom + 16;
+                if (HasStatus && !ChangeButton.Hidden)
+                {
+                    // The signal icon, a 16-unit gap and the button are centred as one block; with
+                    // Height 200, button 56 and icon 24, tt is 96 and the icon top is 52.
+                    float tt = ChangeButton.Height + signalIcon.Height + 16;
+                    float by = (Height - tt) / 2;
+
+                    signalIcon.Top = by;
+                    ChangeButton.Top = signalIcon.Bottom + 16;
+                }
+                else
+                {
+                    // At most one of the two is shown, so it gets the middle of the tile and no
+                    // room is kept for the other.
+                    signalIcon.CenterY = Height * 0.5f;
+                    ChangeButton.CenterY = Height * 0.5f;
+                }
 
                 if (signalIcon.isActiveAndEnabled)
                 {
@@ -262,6 +235,91 @@
             connectionStatusLabel.CenterY = signalIcon.CenterY;
         }
 
+        /// <summary>
+        /// Stacks the text rows of a big tile, 16 units apart, and returns the bottom of the last
+        /// row that is shown.
+        /// </summary>
+        private float LayoutBigTextRows()
+        {
+            bool hasName = !nameLabel.Text.IsNullOrEmpty();
+
+            // With no device name, the type label lines up with the icon's centre; otherwise it
+            // starts at 77 and the name follows 16 below.
+            if (hasName)
+            {
+                typeLabel.Top = 77;
+            }
+            else
+            {
+                typeLabel.CenterY = iconImage.CenterY;
+            }
+
+            // An empty name label keeps its place as well, but it does not count as a row.
+            nameLabel.Top = typeLabel.Bottom + 16;
+
+            float bottom = hasName ? nameLabel.Bottom : typeLabel.Bottom;
+
+            if (virtualShiftingIcon.Hidden)
+            {
+                return bottom;
+            }
+
+            return LayoutVirtualShiftingRow(bottom + 16);
+        }
+
+        /// <summary>
+        /// Arranges the text rows of a compact tile around its middle line and returns the bottom
+        /// of the last row that is shown.
+        /// </summary>
+        private float LayoutCompactTextRows()
+        {
+            float middle = Height * 0.5f;
+            bool hasName = !nameLabel.Text.IsNullOrEmpty();
+
+            if (virtualShiftingIcon.Hidden)
+            {
+                if (!hasName)
+                {
+                    typeLabel.CenterY = middle;
+                    return typeLabel.Bottom;
+                }
+
+                // Type and name split around the middle line, with a 4-unit gap on each side.
+                typeLabel.Bottom = middle - 4;
+                nameLabel.Top = middle + 4;
+                return nameLabel.Bottom;
+            }
+
+            if (!hasName)
+            {
+                // Type and shifting row split around the middle line, with an 8-unit gap on each
+                // side.
+                typeLabel.Bottom = middle - 8;
+                return LayoutVirtualShiftingRow(middle + 8);
+            }
+
+            // The name is centred, the type sits 8 above it and the shifting row 8 below, so the
+            // three rows form a stack around the middle.
+            nameLabel.CenterY = middle;
+            typeLabel.Bottom = nameLabel.Top - 8;
+            return LayoutVirtualShiftingRow(nameLabel.Bottom + 8);
+        }
+
+        /// <summary>
+        /// Places the virtual shifting row at the given top, aligned with the name column and with
+        /// its label 12 units right of its icon, and returns the bottom of the icon.
+        /// </summary>
+        private float LayoutVirtualShiftingRow(float top)
+        {
+            virtualShiftingIcon.Left = nameLabel.Left;
+            virtualShiftingIcon.Top = top;
+
+            virtualShiftingLabel.Left = virtualShiftingIcon.Right + 12;
+            virtualShiftingLabel.CenterY = virtualShiftingIcon.CenterY;
+
+            return virtualShiftingIcon.Bottom;
+        }
+
 		public override void Clear()
 		{
 			base.Clear();
@@ -277,6 +335,9 @@
 		public override void SetConnectionStatus(DeviceConnectionStatus? value)
 		{
             base.SetConnectionStatus(value);
+
+            // The place of the change button depends on whether there is a status to show.
+            NeedsLayoutChildren = true;
 
             // Only Connected gets the subtle background and default text colour; Connecting,
             // Disconnected, null and any other value fall through to the canvas background and
@@ -318,6 +379,8 @@
             if (value.IsNullOrEmpty())
 			{
                 ChangeButton.Hidden = true;
+                // The status row moves into the room that the button leaves.
+                NeedsLayoutChildren = true;
 				return;
 			}
             
@@ -327,6 +390,10 @@
             ChangeButton.Label.TrimSize();
             ChangeButton.SetPreferredSize();
             ChangeButton.NeedsLayoutChildren = true;
+
+            // The button may have a new width or may have just appeared, so the tile has to place
+            // it and the status row again.
+            NeedsLayoutChildren = true;
         }
 
 		public override void SetSourceType(DeviceSourceType value)
@@ -341,6 +408,15 @@
 			{
                 LabelFactory.Design3.Style(valueLabel, LabelStyles.Text20Bold.With(alignment: TextAnchor.MiddleRight), Colors.Design3.Text.Default);
                 LabelFactory.Design3.Style(unitLabel, LabelStyles.Text20Bold, Colors.Design3.Text.Default);
+                compactReading = true;
+            }
+            else if (compactReading)
+			{
+                // Only a tile that was compact before needs the large style back; a tile that has
+                // always been big keeps the style it already has.
+                LabelFactory.Design3.Style(valueLabel, LabelStyles.Text28Bold.With(alignment: TextAnchor.MiddleRight), Colors.Design3.Text.Default);
+                LabelFactory.Design3.Style(unitLabel, LabelStyles.Text28Bold.With(alignment: TextAnchor.MiddleLeft), Colors.Design3.Text.Default);
+                compactReading = false;
             }
 
 			NeedsLayoutChildren = true;
